A download response carries an announced total and a list of app entries, but the two are unrelated. When the list holds fewer entries than the total, nobody can ask the response how many are outstanding, and the list may even be null. Code that fetches the rest has to compare, count and join the lists by hand. A response should tell how many entries it holds and how many are missing, and take over the entries of a follow-up response. The printed form should show the shortfall when there is one. The wire format must stay as it is.

The response holds two facts about the same thing: iTotal, a plain integer, and vcAppInfo, the list of entries. The comment in WriteTo says outright that nothing in the class ties the one to the other. They travel under separate tags, 2 and 3, and whoever receives them has to work out what a difference between them means.

I read iTotal as the number of entries the sender has altogether, with the list carrying as many as fit in one answer. That is probably right, given the name and the fact that the number is sent beside a list that already knows its own Count. It should still be checked against what the server really sends. If iTotal turned out to be merely the size of the current list, the shortfall would always come out as zero and the new members would be harmless.

The awkward part for a consumer is that the list has no initializer, so it is null until something assigns it. A hand-written comparison of iTotal with vcAppInfo.Count therefore throws on a response without entries, which is the very case where everything is outstanding. So I start with LoadedAppCount, which gives 0 for a null list, and build everything else on it. I do not initialize the field to an empty list instead, because a null list and an empty one may be encoded differently, and that touches the wire.

On top of that sits MissingAppCount. It compares first and subtracts only when the total is larger, and otherwise gives 0. A plain subtraction clamped afterwards looks shorter, but a very negative total minus a count would wrap round to a large positive number. Comparing first avoids that, and it also covers a sender that announces less than it delivers.

Take iTotal 50 with 20 entries in the list. Today the response offers only the number 50 and the list, and the caller subtracts. With the new members LoadedAppCount is 20 and MissingAppCount is 30. With iTotal 50 and a null list the values are 0 and 50, where reading Count directly would throw. With iTotal 0 and 3 entries they are 3 and 0.

Next comes taking over a follow-up response, which is AppendApps. It puts the entries of the other response behind the ones already held and returns how many it took. The return value matters for a fetching loop: if the server answers with an empty list while the total still promises more, a loop that looks only at the shortfall never ends. A result of 0 is the signal to stop.

The total may move between two requests, so the follow-up's figure replaces the held one when it is positive. I considered keeping the larger of the two, but then a total that has shrunk would leave a shortfall that can never be closed. A zero is ignored, since it is also what an int field holds when nobody has set it. Continuing the example, appending a response with iTotal 48 and 28 entries to the one holding 20 returns 28 and leaves iTotal 48, 48 entries and nothing missing.

I build a fresh list for the result and do not call AddRange on the one held. vcAppInfo hands out its list directly, so somebody may be enumerating it or may have assigned a list that they still use elsewhere. The price is one copy per follow-up, which is small for lists of this sort. The follow-up itself is left untouched, and when it has no entries the held list stays exactly what it was, null included.

Two arguments are plain mistakes and are refused. A null follow-up raises ArgumentNullException, and passing the response to itself raises ArgumentException, because it would silently double every entry. Both types need the System namespace, hence the extra using. I do not try to drop duplicate entries when pages overlap, since I have no sure notion here of what makes two EllavioAppInfo equal, and I leave the text fields of the first response alone. Whether two responses belong to the same request is for the caller to know.

Display gets one more value, MissingAppCount, directly after the list, and only when it is above zero. A truncated response then stands out in a dump, while a response whose list matches its total prints what it prints now. Printing it always would be simpler but would alter every dump for no gain. Anything that parses that text would need a look, though that is probably nobody.

WriteTo keeps its calls and tags. The shortfall is derived, so it is not sent. Only the comment there has to change, because the class now does relate the two values; it should say instead that iTotal goes out as it stands, so a partial response still announces the full number. The remark on the null list also needs AppendApps as another way for the list to come into being, and the header and iTotal deserve a word on the relation. The new members carry no type prefix, which keeps them apart from the fields that travel.

Tests should pin down the two counts for a null list, a partial one, a full one and one longer than the total, including a negative total. For appending they should check order, return value, the positive and zero total of the follow-up, that the list fetched beforehand keeps its old Count, and that an empty follow-up to a null list leaves null. Both refused arguments belong there too, as does a dump with and without a shortfall, and a check that the encoded bytes of a partial response are the same as before.

@@ -3,8 +3,12 @@
  * string, and moves it through the tagged protocol streams. WriteTo emits the five values under
  * tags 0 to 4, ReadFrom pulls them back by the same tags, and Display prints each beside its
  * property name. The three methods must therefore list the fields with matching tags.
+ * The list may hold fewer entries than the count announces. The class tells how many are missing,
+ * Display prints that number when there is one, and AppendApps takes over the entries of a
+ * follow-up response.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Collections.Generic;
 using System.Text;
 namespace LANBENOR.Model
@@ -39,6 +43,10 @@
 			}
 		}
 		private int total;
+		/// <summary>
+		/// Number of entries the sender announces. It may exceed the Count of vcAppInfo, see
+		/// MissingAppCount.
+		/// </summary>
 		public int iTotal
 		{
 			get
@@ -51,7 +59,8 @@
 			}
 		}
 		/// <summary>
-		/// No initializer, so this list is null until a caller assigns it or ReadFrom fills it.
+		/// No initializer, so this list is null until a caller assigns it, ReadFrom fills it or
+		/// AppendApps takes over the first entries.
 		/// </summary>
 		private List<EllavioAppInfo> appInfo;
 		public List<EllavioAppInfo> vcAppInfo
@@ -64,6 +73,61 @@
 			{
 				this.appInfo = value;
 			}
+		}
+		/// <summary>
+		/// Number of entries held in vcAppInfo, 0 while the list is null.
+		/// </summary>
+		public int LoadedAppCount
+		{
+			get
+			{
+				return this.appInfo == null ? 0 : this.appInfo.Count;
+			}
+		}
+		/// <summary>
+		/// Number of entries iTotal announces beyond those held in vcAppInfo, never below 0.
+		/// </summary>
+		public int MissingAppCount
+		{
+			get
+			{
+				int loaded = this.LoadedAppCount;
+				return this.total > loaded ? this.total - loaded : 0;
+			}
+		}
+		/// <summary>
+		/// Puts the entries of a follow-up response behind the ones held here and adopts its iTotal
+		/// if that is positive. Returns the number of entries taken over; 0 means that asking for
+		/// more is pointless. Duplicates are not filtered out.
+		/// </summary>
+		public int AppendApps(DownLoadAppRsp next)
+		{
+			if (next == null)
+			{
+				throw new ArgumentNullException("next");
+			}
+			if (object.ReferenceEquals(next, this))
+			{
+				throw new ArgumentException("A response cannot be appended to itself.", "next");
+			}
+			if (next.total > 0)
+			{
+				this.total = next.total;
+			}
+			int added = next.LoadedAppCount;
+			if (added == 0)
+			{
+				return 0;
+			}
+			// A fresh list, because callers may still be using the one vcAppInfo handed out.
+			List<EllavioAppInfo> merged = new List<EllavioAppInfo>(this.LoadedAppCount + added);
+			if (this.appInfo != null)
+			{
+				merged.AddRange(this.appInfo);
+			}
+			merged.AddRange(next.appInfo);
+			this.appInfo = merged;
+			return added;
 		}
 		private string qbUrl = string.Empty;
 		public string sQbUrl
@@ -83,8 +147,8 @@
 			stream.Write(this.sAppName, 0);
 			stream.Write(this.sEllavioUrl, 1);
 			stream.Write(this.iTotal, 2);
-			// iTotal is written separately from the list; nothing in this class ties it to the
-			// Count of vcAppInfo.
+			// iTotal is written as it stands, not derived from the Count of vcAppInfo, so a partial
+			// response still announces the full number.
 			stream.Write<EllavioAppInfo>(this.vcAppInfo, 3);
 			stream.Write(this.sQbUrl, 4);
 		}
@@ -103,6 +167,10 @@
 			procketProtocolDisplayer.Display(this.sEllavioUrl, "sEllavioUrl");
 			procketProtocolDisplayer.Display(this.iTotal, "iTotal");
 			procketProtocolDisplayer.Display<EllavioAppInfo>(this.vcAppInfo, "vcAppInfo");
+			if (this.MissingAppCount > 0)
+			{
+				procketProtocolDisplayer.Display(this.MissingAppCount, "MissingAppCount");
+			}
 			procketProtocolDisplayer.Display(this.sQbUrl, "sQbUrl");
 		}
 	}
